Refreshing a justification-to-contract-type model from an update contract overwrites whatever the user has changed but not yet saved. JustificationExternalID, FreeTextIsMandatory and ParentId all lose their pending value, and so does every matching child when a whole list is merged.

Callers need a way to ask, for a single model or for a list, that pending changes to these three fields survive the refresh while the stored value they are compared with is still brought up to date. Id and VersionNumber should keep following the contract. Callers that do not ask must get exactly today's result.

Each field on JustificationToTypeOfContractModel except InternalUID carries a Value and an OriginalValue. The update-contract overload of Transform writes the contract's value into Value and then copies Value into OriginalValue. After the call the two are always equal for JustificationExternalID and FreeTextIsMandatory, and also for ParentId whenever the contract carries one. That is right for a fresh model, but a model being refreshed may hold a Value that the user has changed, and nothing in these lines looks at the difference before overwriting it.

The list overload makes this easier to run into. It merges contracts into an existing NodeBase, and when a contract's InternalUID is already in idxs it calls Transform on the indexed model in place. Refreshing a list to pick up changes from the service therefore resets every matching child, including those with unsaved changes, and the caller has no means of preventing it.

Take a child whose FreeTextIsMandatory has OriginalValue false and Value true because the user has just ticked it, and a contract that still says false. Under the present lines Value becomes false and OriginalValue becomes false, so the tick is gone and no trace remains that there was one. With the new option on, Value stays true and OriginalValue is false, so the field still reads as changed. With the option off, both end up false, as they do now.

A second case shows why OriginalValue must still move. Suppose JustificationExternalID has OriginalValue "J-10" and Value "J-12", and the contract brings "J-11" because somebody else has saved in between. Keeping the whole field untouched would leave "J-10" as the baseline, which is no longer what is stored. I want Value "J-12" and OriginalValue "J-11". If the contract brings "J-12" instead, the two become equal and the field correctly stops counting as pending.

The behaviour has to be opt-in. Other models call Transform(this, ...) with the first updated or created entity of a service response, and this model is probably used in the same way after a save. At that point Value and OriginalValue differ precisely because the change has just been stored, and the response should settle both. So I add an optional keepPendingEdits parameter that defaults to false. Existing two-argument calls compile unchanged and take the branch holding the same two assignments as before. A call through a method group or reflection would notice the longer signature, so a search for such uses is worthwhile, though direct calls are the pattern I know of.

I considered having callers save the pending values before the merge and put them back afterwards. That would repeat the InternalUID matching that the list overload already does, and every caller would need to know which fields can be edited. The decision belongs where the contract value is assigned. The comparison goes into a small private helper, HasPendingEdit, which takes both values as object and uses object.Equals. That copes with nulls and with the different field types without the helper needing to know the field class.

Only the three fields that a user can sensibly change take part. Id identifies the record and VersionNumber describes the stored state, so both keep coming from the contract. This has a consequence: a kept change is afterwards paired with the newest version number, so a later save will probably not be rejected as outdated. That is acceptable for a caller who explicitly asks to carry changes over a refresh, but the parameter documentation should say that these two fields always come from the contract.

ParentId keeps its existing guard. When the contract's ParentId is null, neither Value nor OriginalValue is touched, with or without the option, so a pending parent survives in that case already. The new check sits inside the guard and matters only when the contract carries a parent. One subtlety applies to text: object.Equals treats null and an empty string as different, so a form that turns null into an empty string would count as a pending change. I leave that alone, because deciding that the two are the same would be a rule about the data.

In the list overload the flag only has to reach the branch that updates an indexed model. The branch that adds a node passes null as the model, so there is no earlier user input to protect. The create-contract overloads stay as they are, since the need concerns refreshing stored records. The comment calling the create list merge identical to the update one must then mention the exception, and the header comment about both values starting equal needs the same care.

Tests should pin down the default first: a changed field refreshed without the option ends with Value and OriginalValue both equal to the contract's. With the option, each of the three fields should keep its changed Value and take the contract's OriginalValue, while an unchanged field takes the contract's value in both. A list test should merge one changed child and one new contract, and check that the child keeps its change, the new node is filled from the contract, and Id and VersionNumber follow the contract.

@@ -2,7 +2,8 @@
  * Converts between service data contracts and MVC models for justification-to-contract-type
  * records and for active clarification question type list query parameters. Single-item overloads
  * copy each contract field into the model field's Value and then OriginalValue, so both start
- * equal. List overloads merge a contract list into a tree node keyed by InternalUID, calling the
+ * equal; the update-contract overloads can be told to keep an edited Value and refresh only its
+ * OriginalValue. List overloads merge a contract list into a tree node keyed by InternalUID, calling the
  * single-item overload that matches the contract type. Query parameter models can also be turned
  * back into contracts, copying only fields that hold a value.
  */
@@ -25,7 +26,12 @@
         /// Builds or refreshes a model from an update contract. A null contract returns the given
         /// model untouched, which may be null. A null model gets a fresh instance.
         /// </summary>
-        public static JustificationToTypeOfContractModel Transform(JustificationToTypeOfContractModel model, JustificationToTypeOfContractUpdateDataContract dc)
+        /// <param name="keepPendingEdits">
+        /// When true, JustificationExternalID, FreeTextIsMandatory and ParentId keep a Value that
+        /// differs from its OriginalValue, and only the OriginalValue is refreshed. Id and
+        /// VersionNumber always come from the contract.
+        /// </param>
+        public static JustificationToTypeOfContractModel Transform(JustificationToTypeOfContractModel model, JustificationToTypeOfContractUpdateDataContract dc, bool keepPendingEdits = false)
         {
             if (dc != null)
             {
@@ -38,18 +44,39 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 
-                model.JustificationExternalID.Value = dc.JustificationExternalID;
-                model.JustificationExternalID.OriginalValue = model.JustificationExternalID.Value;
-                
-                model.FreeTextIsMandatory.Value = dc.FreeTextIsMandatory;
-                model.FreeTextIsMandatory.OriginalValue = model.FreeTextIsMandatory.Value;
+                if (keepPendingEdits && HasPendingEdit(model.JustificationExternalID.Value, model.JustificationExternalID.OriginalValue))
+                {
+                    model.JustificationExternalID.OriginalValue = dc.JustificationExternalID;
+                }
+                else
+                {
+                    model.JustificationExternalID.Value = dc.JustificationExternalID;
+                    model.JustificationExternalID.OriginalValue = model.JustificationExternalID.Value;
+                }
+                
+                if (keepPendingEdits && HasPendingEdit(model.FreeTextIsMandatory.Value, model.FreeTextIsMandatory.OriginalValue))
+                {
+                    model.FreeTextIsMandatory.OriginalValue = dc.FreeTextIsMandatory;
+                }
+                else
+                {
+                    model.FreeTextIsMandatory.Value = dc.FreeTextIsMandatory;
+                    model.FreeTextIsMandatory.OriginalValue = model.FreeTextIsMandatory.Value;
+                }
                 
                 // ParentId is copied only when the contract carries one, so an existing model
                 // keeps its earlier ParentId when the contract's is null.
                 if (dc.ParentId != null)
                 {
-                    model.ParentId.Value = dc.ParentId;
-                    model.ParentId.OriginalValue = model.ParentId.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.ParentId.Value, model.ParentId.OriginalValue))
+                    {
+                        model.ParentId.OriginalValue = dc.ParentId;
+                    }
+                    else
+                    {
+                        model.ParentId.Value = dc.ParentId;
+                        model.ParentId.OriginalValue = model.ParentId.Value;
+                    }
                 }
                 
                 // VersionNumber is set only from the update contract; the create-contract overload
@@ -62,10 +89,20 @@
             return model;
         }
         /// <summary>
+        /// Tells whether a model field's Value has moved away from its OriginalValue.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+        /// <summary>
         /// Merges update contracts into a node list and returns it. When dcs is null or empty, the
         /// list comes back as passed (possibly null) and HasMoreChildNodes is not touched.
         /// </summary>
-        public static NodeBase<JustificationToTypeOfContractModelValueNode> Transform(NodeBase<JustificationToTypeOfContractModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<JustificationToTypeOfContractUpdateDataContract> dcs)
+        /// <param name="keepPendingEdits">
+        /// Applied to children already in the list, as in the single-item overload.
+        /// </param>
+        public static NodeBase<JustificationToTypeOfContractModelValueNode> Transform(NodeBase<JustificationToTypeOfContractModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<JustificationToTypeOfContractUpdateDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -98,7 +135,7 @@
                         {
                             // Updates the indexed model in place; the returned reference is that
                             // same object, so it is not needed.
-                            Transform(idxs[dc.InternalUID], dc);
+                            Transform(idxs[dc.InternalUID], dc, keepPendingEdits);
                         }
 
                     }
@@ -142,7 +179,8 @@
             return model;
         }
         /// <summary>
-        /// Merge identical to the update-contract list overload, applied to create contracts.
+        /// Same merge as the update-contract list overload, applied to create contracts, but
+        /// without the option to keep pending edits.
         /// </summary>
         public static NodeBase<JustificationToTypeOfContractModelValueNode> Transform(NodeBase<JustificationToTypeOfContractModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<JustificationToTypeOfContractCreateDataContract> dcs)
         {
